Listing instances by state fails for several states when they are named in the upper-case, underscored style used for the others. COMPLETED and TERMINATED are understood, but CANCELLED, USER_CANCELED, APPROVAL_PENDING, AUTO_RETRY, ERROR_WITH_EVENT, CANCELED_WITH_EVENT, PRESET_COMPLETED, TIMER_PENDING, PENDING_ON_EVENT and NOT_ASSIGNED are rejected, and one such name makes the whole filter fail. Each of these names should be accepted and mean the state that already exists for it. The numbers of the states and all present names must stay as they are, because instances are compared by number. Say in the documentation that a state's number, not its text, is what to rely on.

The enum serves two vocabularies. The routing engine's names are in Pascal case, such as UserCanceled, and the other names are in upper case with underscores, such as WAITING_FOR_EVENT. The type's comment promises that where the two sides name one state differently, the names share the value. That promise is only partly kept. COMPLETED and TERMINATED stand on either side of UserCanceled, yet the state between them has no upper-case name at all, and most of the states from 9 to 16 have only the engine's name.

This matters because the names are also input. The instance listing splits a comma-separated text and runs Enum.Parse on each part with case ignored. Ignoring case hides the gap for one-word states: ERROR finds Error and ASSIGNED finds Assigned. It does nothing for an underscore, so APPROVAL_PENDING does not match ApprovalPending and the parse throws an ArgumentException. The cause is therefore a missing member and not a wrong value, and it affects exactly the states whose names have more than one word, plus the plain word for a cancelled instance.

Take the filter text COMPLETED,CANCELLED. Today the first part gives 2 and the second throws, so the caller gets no states at all, not even the one that was understood. With the additional names the same text gives 2 and 3. Likewise TIMER_PENDING throws today and gives 14 afterwards, while TimerPending gives 14 in both cases.

I add the names as further members set equal to the existing ones, since that is how the enum already handles this: WAITING_FOR_EVENT is defined as PendingOnEvent. The alternative is to normalise the text before parsing, for instance by stripping underscores. That would have to happen in every place that reads a name, and it would break WAITING_FOR_EVENT, whose underscores are part of the only spelling it has. Attributes carrying a second name would not help either, because Enum.Parse does not look at them. Members in the enum repair the existing parse without touching it.

For the cancelled state I want two names. USER_CANCELED is the underscored form of the member, and CANCELLED is the plain word that fits beside COMPLETED and TERMINATED. I keep the member's own spelling with one l in the first and use the spelling of its comment in the second. PENDING_ON_EVENT is worth having even though WAITING_FOR_EVENT exists, because otherwise the rule would have an exception that nobody could guess.

No number moves, so comparisons that cast to int, such as the drilldown count over WAITING and RUNNING, give what they give today. What does change is reflection over the type. Enum.GetNames returns more entries and Enum.GetValues repeats more numbers. More importantly, when several members share a number, .NET does not specify which name ToString returns. That is already so for 15, and it now becomes so for 3, 9 to 14 and 16. The choice for numbers that already have several names could shift as well, since the set of members grows.

That is the one real cost, and I would rather state it in the type's remarks than leave it to be discovered. The remarks say why the second spelling exists, ask for it on any later state of more than one word, and tell readers to compare and store the number. It still has to be checked that no other code prints or saves one of these states by name; code that does so should probably name the text it wants explicitly.

A test should parse each of the ten names with case ignored and check the number: 3 for both cancelled names, 9 to 14 for the next six, 15 for PENDING_ON_EVENT and 16 for NOT_ASSIGNED. It should also parse the Pascal-case names to show that they still give the same numbers, and try a lower-case cancelled. An invented name must still throw, so that the wider vocabulary does not turn into silent acceptance. The test should not assert any ToString result for a shared number.

@@ -6,6 +6,12 @@
     /// 4 terminated); the routing engine's other states follow. Where the routing engine and the reports name one state
     /// differently, the names share the value.
     /// </summary>
+    /// <remarks>
+    /// The names are also read from text (a list's filter), where the case may be ignored but an underscore may not. So
+    /// a state whose name has more than one word is named in upper case with underscores too; a state that is added
+    /// later needs both names. Which name a number with several names turns into as text is not fixed: compare and
+    /// store the number.
+    /// </remarks>
     public enum RoutingInstanceStatus
     {
         /// <summary>At a step that is to run or runs (the state a new worker instance starts in).</summary>
@@ -21,6 +27,10 @@
 
         /// <summary>Cancelled by a user.</summary>
         UserCanceled = 3,
+        /// <summary><see cref="UserCanceled"/> as it is named in text.</summary>
+        USER_CANCELED = UserCanceled,
+        /// <summary><see cref="UserCanceled"/> by the plain word, beside COMPLETED and TERMINATED.</summary>
+        CANCELLED = UserCanceled,
 
         /// <summary>Ended before its process's end (another branch or an event ended it).</summary>
         TERMINATED = 4,
@@ -43,28 +53,44 @@
 
         /// <summary>A user task whose approval is pending.</summary>
         ApprovalPending = 9,
+        /// <summary><see cref="ApprovalPending"/> as it is named in text.</summary>
+        APPROVAL_PENDING = ApprovalPending,
 
         /// <summary>Its step failed and is tried again.</summary>
         AutoRetry = 10,
+        /// <summary><see cref="AutoRetry"/> as it is named in text.</summary>
+        AUTO_RETRY = AutoRetry,
 
         /// <summary>Its step failed and an error event of the step goes on.</summary>
         ErrorWithEvent = 11,
+        /// <summary><see cref="ErrorWithEvent"/> as it is named in text.</summary>
+        ERROR_WITH_EVENT = ErrorWithEvent,
 
         /// <summary>Cancelled and a cancel event of the step goes on.</summary>
         CanceledWithEvent = 12,
+        /// <summary><see cref="CanceledWithEvent"/> as it is named in text.</summary>
+        CANCELED_WITH_EVENT = CanceledWithEvent,
 
         /// <summary>Marked completed ahead (a gateway skipped or an event interrupted its step); a new instance takes its place.</summary>
         PresetCompleted = 13,
+        /// <summary><see cref="PresetCompleted"/> as it is named in text.</summary>
+        PRESET_COMPLETED = PresetCompleted,
 
         /// <summary>Waits for a timer.</summary>
         TimerPending = 14,
+        /// <summary><see cref="TimerPending"/> as it is named in text.</summary>
+        TIMER_PENDING = TimerPending,
 
         /// <summary>Waits for an event (a message or a signal).</summary>
         PendingOnEvent = 15,
         WAITING_FOR_EVENT = PendingOnEvent,
+        /// <summary><see cref="PendingOnEvent"/> as it is named in text.</summary>
+        PENDING_ON_EVENT = PendingOnEvent,
 
         /// <summary>A user task that nobody is assigned to.</summary>
         NotAssigned = 16,
+        /// <summary><see cref="NotAssigned"/> as it is named in text.</summary>
+        NOT_ASSIGNED = NotAssigned,
 
         /// <summary>A user task assigned to its approvers.</summary>
         Assigned = 17
